When an RSA public key is decoded from BER data that starts with an object identifier, that identifier is read and then lost. A caller cannot find out which algorithm the key was labelled with, nor ask for one particular label, without parsing the bytes again. Let callers read the identifier from the decoded key, with null for a bare key sequence. Also let them optionally name the identifier they need, so that decoding fails with a clear CodecException stating what was expected and what was found. A bare key cannot satisfy such a request. Existing two-argument construction must behave as today.

The class accepts two layouts: a bare key sequence, or one preceded by an object identifier and a null. In the second case the constructor opens a BerStream over the first element, calls ReadObjectIdentifier, puts the result in the local q, reads the null and moves on to the key data. Nothing in that branch does anything with q afterwards, so the one piece of information that distinguishes a labelled key from another labelled key disappears at that point.

That matters because the label is something a caller can reasonably want. RSA keys can be labelled for general use or for one specific scheme, and code that displays a key or picks how to use it needs to know which. Today the only way to learn it is to walk the same bytes a second time outside this class, repeating the layout knowledge that already lives here.

The first half of the answer is to keep the value. A public property, AlgorithmIdentifier, with a private setter takes q as soon as it is read. The local is typed as System.IEquatable of string, so I use the cast through object to get a string out of it. For a bare sequence the property is never assigned and stays null, which is an honest answer: the data names no algorithm. I prefer that to filling in the usual RSA identifier, because a made-up value would hide the difference between the two layouts.

The second half is the option to ask for a particular identifier. A caller could compare the property after construction, but that only works when construction succeeds. The present branch calls ReadNull directly after the identifier, and a key labelled for another algorithm may well carry parameters there instead of a null. Such a key would probably fail inside ReadNull with an error that says nothing about the algorithm. Checking between the two reads gives the caller the useful message, and that position is only reachable from inside the constructor.

So I add a three-argument constructor and let the existing two-argument one chain to it with null, meaning no demand. I keep the two-argument form as a real constructor instead of giving it an optional parameter, so its signature stays exactly what it is. The callers I know of build the object from key bytes and a host name; they keep compiling and keep the same decoding path, since a null demand makes the check return at once.

Take a key labelled 1.2.840.113549.1.1.1, the general RSA identifier. Under the present lines q receives that text and it goes nowhere. Under the new lines AlgorithmIdentifier holds it, and a demand for the same text passes and decoding continues to the null and the key data. If the caller demands 1.2.840.113549.1.1.10 instead, the constructor throws a CodecException with code 280 and the message "Key algorithm does not match: expected 1.2.840.113549.1.1.10, found 1.2.840.113549.1.1.1." before the null is touched.

The bare sequence needs a decision. With a demand in place I refuse it, reporting "found none", because there is no label to compare and letting it through would make the option mean less than it says. That requires an else branch, since the identifier branch never runs for this layout. One consequence is that data which has no identifier and is also malformed further in reports the missing algorithm first when a demand is given. Without a demand, the order of failures does not move.

The comparison is plain string equality, so the caller must use the same text form that ReadObjectIdentifier returns. That is probably the dotted decimal form, as in my example, but it still has to be checked, and the property comment says where the form comes from. I do not normalise or translate friendly names; that would bring in a second notion of identity for little gain. An empty string counts as a demand like any other, and only null switches the check off.

Tests should pin down five cases: a labelled key built with two arguments exposes its identifier; a bare key built the same way exposes null; a matching demand yields the same Modulus and PublicExponent as no demand; a differing demand throws with both identifiers in the message; and a bare key with a demand throws with "none". A sixth worth having is a key whose identifier is followed by something other than a null, to show that the mismatch is reported ahead of the ReadNull failure. The comment at the top of the file also needs to mention the kept identifier and the demand, since it is where the two layouts are explained.

@@ -3,6 +3,8 @@
  * by an object identifier and a null, whose key data may sit in a wrapper with a leading byte.
  * Both layouts end at the modulus followed by the public exponent, which ValidateKeyData turns
  * into a public encoder.
+ * The object identifier is kept in AlgorithmIdentifier, and a caller may demand a particular one.
+ * A bare key sequence names no algorithm, so it has no identifier and cannot meet such a demand.
  */
 using System;
 using System.Security.Cryptography;
@@ -14,7 +16,15 @@
 {
   internal sealed class RsaPublicKeyAsn1 : RsaKeyBase
   {
+    // Decodes the key without any demand on the algorithm it names.
     public RsaPublicKeyAsn1(byte[] e, string g)
+      : this(e, g, null)
+    {
+    }
+
+    // When requiredAlgorithm is not null, the key data must name exactly that object identifier,
+    // written in the same form as AlgorithmIdentifier. Null accepts both layouts.
+    public RsaPublicKeyAsn1(byte[] e, string g, string requiredAlgorithm)
     {
       object i = new BerStream(e);
       System.Array k = null;
@@ -39,8 +49,16 @@
       {
         p = new BerStream((object)k as byte[]);
         q = (p as BerStream).ReadObjectIdentifier();
+        AlgorithmIdentifier = (string)(object)q;
+        // Checked before the null is read, since another algorithm may store parameters there.
+        CheckRequiredAlgorithm(requiredAlgorithm);
         ((BerStream)p).ReadNull();
         k = (i as BerStream).ReadContent();
+      }
+      else
+      {
+        // A bare key sequence names no algorithm, so AlgorithmIdentifier stays null.
+        CheckRequiredAlgorithm(requiredAlgorithm);
       }
       // When flag bits 1 and 2 are both set, the first byte is set aside and the remaining bytes
       // are parsed as a new stream.
@@ -73,6 +91,25 @@
       ValidateKeyData(g);
     }
 
+    // The object identifier that precedes the key data, in the text form that
+    // ReadObjectIdentifier returns. It is null for a bare key sequence.
+    public string AlgorithmIdentifier { get; private set; }
+
+    // Throws when the caller demands an algorithm and the key data names a different one or none.
+    private void CheckRequiredAlgorithm(string requiredAlgorithm)
+    {
+      if (requiredAlgorithm == null || requiredAlgorithm == AlgorithmIdentifier)
+      {
+        return;
+      }
+      string found = AlgorithmIdentifier;
+      if (found == null)
+      {
+        found = "none";
+      }
+      throw new CodecException(280, "Key algorithm does not match: expected " + requiredAlgorithm + ", found " + found + ".");
+    }
+
     [StructLayout(LayoutKind.Auto)]
     internal struct KeyLayout
     {
